When a device is selected in the address grids, several device families show the stored description and state of the wrong device. The VK4 connector models, the 041B/041D/041E/04C0/04C3 volume models, the RS3 models 0436, 0439 and 043A, and the Sonata timbre models read the stored row before pointing it at the newly selected address, or never point it there at all. The description, state and connector radios can then show the previously selected device's data. Every family should display the stored data of the device actually selected.

The panel refresh hands stored device data to the display code through pwrSrcDataSet. CurrAddress selects the device, and CurrRow is the row for that address. This only works if CurrAddress is set to the address fetched at the top of UpdateIsOnline before anything reads CurrRow. The Sonata timbre case says so directly: "CurrAddress is set to the selected address before CurrRow is checked, so the description comes from this device's row." The SK4 case sets it before each of its reads. The other families are not as careful.

In the 041B/041D/041E/04C0/04C3 case, nothing sets CurrAddress. The case calls ShowStateAndAlarm, then checks CurrRow and calls CreateFullDescription(pwrSrcDataSet.CurrRow), and then calls ShowStateAndAlarm again. Whatever address was selected before is still in effect. Say the user selects a 0450 device at one address, which sets CurrAddress, and then selects a 041D at another. The 041D panel then gets the 0450's description. If the 0450 row existed and the 041D has none yet, the check still passes on the stale row, so the wrong text is shown.

The RS3 case sets CurrAddress only inside the branch for 0493, 0495 and 0496. The end of the case runs for all six IDs: the CurrRow check, CreateFullDescription and ShowStateAndAlarm. So 0436, 0439 and 043A have the same stale-row problem as the 041B group.

The VK4 case calls UpdateRadioButtonsStates(custAddress). That method calls ReadTimbre and then sets the Connect and Disconnect radios from pwrSrcDataSet.CurrRow.Timbre. It never points CurrAddress at the address it was given. The connector radios, the pictures chosen by PictBoxesHideShow, and the description at the end of the case can therefore all come from another device. The method is also called elsewhere with the address the user is acting on, and that call has the same gap.

In the Sonata timbre group, CurrAddress is set before the description, but ShowStateAndAlarm runs earlier, right after NnCtrlsVisible(true). That method probably reads CurrRow as well, since the other cases call it next to the CurrRow check. In that case the state shown for these models comes from the previous device.

One fix would be to set CurrAddress once, right after ReadProgramID, for every ID. That is tempting, but the SK4 case sets it again before its second read. That suggests the reads in between may move it, and I would rather not depend on an early assignment surviving a series of device reads I cannot vouch for. So I follow the pattern the code already uses: each case that reads CurrRow sets CurrAddress itself, at the start of the case, before any display call that may use the row. For the RS3 group this means moving the existing assignment out of the 0493/0495/0496 branch to the top of the case, so all six IDs get it. For the 041B group it is a new assignment at the top of the case. For the timbre group it is an assignment before the first ShowStateAndAlarm. I leave the later assignment there alone, so its comment stays true.

For the VK4 path, the right place is inside UpdateRadioButtonsStates. It receives the address and is the first reader of CurrRow there, so setting CurrAddress = str_OldNn before ReadTimbre fixes both the VK4 case and the other caller in one spot. The VK4 case then relies on it for its description and state, and I note that at the call site. The other caller now also gets CurrAddress pointed at the address it passes. That is presumably what it expected, because it passes exactly the device whose radios it wants refreshed. The comment inside the method and its parameter description need to say that the address is now also where CurrRow is taken from.

Some behaviour stays as it is. When the selected address has no stored row, CurrRow is null and CreateFullDescription is skipped exactly as before. The difference is that a missing row is now detected as missing, not hidden by the previous device's row. The IP group only calls ReadProfile and never reads CurrRow in this method, so it needs nothing. The SK4 case and the 0493/0495/0496 window logic already set the address and get the same value as before; for those three the assignment only moves a few lines earlier. Nothing touches ReBusEnabled, the bool_IsSweet guard, or the volume and timbre ranges.

Take a 0436 selected after a 0495 at a different address. Today CurrAddress still holds the 0495's address, so CurrRow.State and CurrRow.Timbre from the 0495 feed the 0436's description. With the change, CurrAddress holds the 0436's address before the case does anything else. Now take a VK4.1 (04A0) whose stored timbre is "2", selected after a device whose stored timbre was "1". Today Connect is checked and the phone-line pictures show the connected state. With the change, Disconnect is checked.

A test should select two devices of different families at different addresses, one after the other, and check that the description, state and connector radios match the second device's stored row. It should also cover a second device with no stored row and assert that the first device's data does not appear, for each of the four families above.

@@ -342,6 +342,8 @@
                     label_Model.Visible = true;
                     label_StateTitle.Visible = false;
                     toolStripButton_NnStart.Visible = false;
+                    // UpdateRadioButtonsStates points CurrAddress at custAddress, so the connector
+                    // radios, the description and the state below all use this device's row.
                     UpdateRadioButtonsStates(custAddress);
                     groupBox_Connector.Visible = true;
                     // 04A0 and 04A6 use the phone-line pictures, and every other ID in this group
@@ -397,6 +399,9 @@
                 case "041E":  //041E: Kamerton-03/12
                 case "04C0":
                 case "04C3":
+                    // The state display and the description below read CurrRow, so CurrAddress is
+                    // set to the selected device before either is reached.
+                    pwrSrcDataSet.CurrAddress = custAddress;
                     StateAndAlarmCtrlsVisible(false);
                     ShowStateAndAlarm();
                     label_ClassTitle.Visible = true;
@@ -439,10 +444,12 @@
                 case "0493":    //0493 (RS3) eBell-2.2 Volga. JUST Alarm ON/OFF
                 case "0495":    //0495 (RS3) eBell-6.7 TU. OPEN, CLOSE, Alarm STOP(call) 
                 case "0496":    //0496 (RS3) eBell-6.7 mini. Alarm ON, Alarm OFF
+                    // Every ID of this group reads CurrRow for its description and state, not
+                    // only the window models, so CurrAddress is set for all of them first.
+                    pwrSrcDataSet.CurrAddress = custAddress;
                     if (ProgID == "0493" || ProgID == "0495" || ProgID == "0496")
                     {
                         groupBox_WinOpenning.Visible = true;
-                        pwrSrcDataSet.CurrAddress = custAddress;
                         // CurrRow can be null here (no diagnostic yet), and then the button and
                         // the radio buttons stay as they are.
                         if (pwrSrcDataSet.CurrRow != null)
@@ -604,6 +611,8 @@
                     // This also shows the timbre number boxes, because TimbreCtrlsVisible lets
                     // them appear only for the IDs of this group.
                     NnCtrlsVisible(true);
+                    // The state is shown from CurrRow, so it must already point at this device.
+                    pwrSrcDataSet.CurrAddress = custAddress;
                     ShowStateAndAlarm();
 
                     ShowVolume(ReadVolume(custAddress));
@@ -697,12 +706,14 @@
         /// Radio buttons and ToggleButton states.
         /// </summary>
         /// <param name="str_OldNn">
-        /// Address of the device whose data is read before the states are shown.
+        /// Address of the device whose data is read before the states are shown. It also becomes
+        /// pwrSrcDataSet.CurrAddress, so CurrRow is this device's row.
         /// </param>
         private void UpdateRadioButtonsStates(string str_OldNn)
         {
             // The radio buttons below take their values from pwrSrcDataSet.CurrRow, not from the
-            // value ReadTimbre returns.
+            // value ReadTimbre returns, so CurrAddress is pointed at this device first.
+            pwrSrcDataSet.CurrAddress = str_OldNn;
             ReadTimbre(str_OldNn);
 
             //Radiobuttons and ToggleButton (Connect/Disconnect)
